When a batch of receipt attachment contracts is merged into an existing node list, every matched attachment is overwritten, including one whose fields the user has changed but not yet saved. Those changes vanish without a sign. Callers that refresh a list while it is being edited need a way to ask that attachments with unsaved field changes be left exactly as they are, while unedited ones are still refreshed and unknown ones still added. Callers that do not ask for this must get today's result. Changes made inside an attachment's signatures need not count as unsaved edits.

The list Transform looks up each incoming contract by InternalUID. When it finds no model it builds one, appends a node and registers the model; otherwise it calls the single-record Transform on the model it already holds. That second branch has no condition at all. As the header comment says, the single-record copy writes each field into both Value and OriginalValue, so the two match afterwards. For a freshly loaded model that is right. For a model the user is working on, it replaces the edited Value and also wipes out the difference that would have shown there was an edit.

The information needed to avoid this is already in the model. Because copying leaves the pair equal, a Value that differs from its OriginalValue means something has changed the field since the last load. Comparing the pairs before the refresh is therefore enough to recognise an edited attachment, and no extra tracking state is required. The comparison belongs beside this merge, since the question is only asked for this model type at the moment a match is found.

I want the behaviour to be opt-in. Some callers probably rely on a merge to reset models to the server's state, for instance after a save. So the two-argument Transform stays with its exact signature and passes false to a three-argument overload that takes keepUnsavedEdits. I prefer that to an optional parameter on the present method, which would change its compiled signature. The class has many Transform overloads, and the code that maps attachment updates calls Transform(null, dc); an overload of a different length cannot make such two-argument calls ambiguous.

The other design would be to decide field by field: keep an edited Value, but take the new OriginalValue from the contract. That gives a finer merge, but it yields a record whose parts come from different moments, and it would mean reworking the single-record Transform for every field. Leaving the whole attachment alone is easier to explain: what the user sees, and the originals it is compared with, still belong together. The cost is that a server change to an edited attachment stays unseen until a later merge finds it unedited. If saving relies on some version or audit stamp, the untouched model probably still carries the old one, which is the safer outcome for detecting a conflict.

Take a matched model whose Name has OriginalValue "scan.pdf" and Value "contract.pdf", and a contract with Name "scan-2.pdf". Today both Value and OriginalValue end up as "scan-2.pdf", and "contract.pdf" is lost. With keepUnsavedEdits true, the pair differs, the copy is skipped, and the model keeps "contract.pdf" over "scan.pdf". With false, or through the two-argument call, the result is the same as today. If the user had not touched the Name or any other compared field, both modes would give "scan-2.pdf" in both places.

Signatures needs separate treatment. It is a value delegated to the documents adapter, and after copying its Value and OriginalValue refer to the same thing, so a change inside it would never show up in a comparison. Worse, if a page round trip rebuilt the two separately, they could look different without any edit and block every refresh. I leave it out of the check and say so in a comment. An attachment where only signature content has changed is therefore still refreshed, as it is now.

Repeated contracts in one batch keep working. With an unedited node A and contracts A, B, B, A is refreshed, B is added, and the second B finds a model whose pairs were just made equal, so it is updated. This assumes that a new model's wrappers start with equal Value and OriginalValue for fields a contract leaves empty, which is probably so but worth checking. A null or empty contract list still returns the input unchanged, because that rule sits in the body both overloads share.

Tests should pin down the edited Name in both modes, an unedited match refreshed with the option on, and an unknown InternalUID still appended alongside an edited node. One more should restore the edited Value to its original and merge again, expecting the refresh to go through. A case for each compared field, including the IsSigned and IsEncrypted flags, would guard against one being dropped from the check. The header comment and the A, B, B example both speak of matches being updated, so they need wording that stays true when an edited match is skipped.

@@ -4,7 +4,8 @@
  * wrapper's Value and OriginalValue, so the two match after copying, and delegates signatures to
  * the documents adapter. The list Transform matches records to existing nodes by InternalUID,
  * updating matches in place and appending new nodes for the rest, reusing the single-record
- * Transform for both.
+ * Transform for both. On request, the list Transform leaves matched models that hold unsaved
+ * edits as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,18 @@
         /// </summary>
         public static NodeBase<FenlalioReceiptAttachmentModelValueNode> Transform(NodeBase<FenlalioReceiptAttachmentModelValueNode> list, CustomListDataContract<FenlalioReceiptAttachmentDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms list of FenlalioReceiptAttachmentDataContract into list of FenlalioReceiptAttachmentModel,
+        /// optionally leaving models with unsaved edits as they are
+        /// </summary>
+        /// <param name="list">Existing nodes to merge into, or null to start a new list</param>
+        /// <param name="dcs">Contracts to merge</param>
+        /// <param name="keepUnsavedEdits">True to skip the update of a matched model that holds unsaved edits</param>
+        public static NodeBase<FenlalioReceiptAttachmentModelValueNode> Transform(NodeBase<FenlalioReceiptAttachmentModelValueNode> list, CustomListDataContract<FenlalioReceiptAttachmentDataContract> dcs, bool keepUnsavedEdits)
+        {
             // An empty or null contract list returns the input unchanged, even if it is null, and
             // HasMoreChildNodes is not updated.
             if (dcs != null && dcs.Count > 0)
@@ -146,18 +159,46 @@
                         list.AddChildNode(new FenlalioReceiptAttachmentModelValueNode(model));
                         // Registering the new model means a later contract with the same
                         // InternalUID updates it instead of adding a second node. For example,
-                        // with existing node A and contracts A, B, B, node A is updated, B is
-                        // added once and then updated again.
+                        // with existing unedited node A and contracts A, B, B, node A is updated,
+                        // B is added once and then updated again.
                         models.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        Transform(models[dc.InternalUID], dc);
+                        // An edited model is skipped as a whole, so its values and the originals
+                        // they are compared with stay from the same load.
+                        model = models[dc.InternalUID];
+                        if (!keepUnsavedEdits || !HasUnsavedEdits(model))
+                        {
+                            Transform(model, dc);
+                        }
                     }
                 }
             }
             // The returned list is the same instance that was passed in whenever one was given.
             return list;
         }
+
+        /// <summary>
+        /// Tells whether any field of the model differs from the value it was loaded with
+        /// </summary>
+        private static bool HasUnsavedEdits(FenlalioReceiptAttachmentModel model)
+        {
+            // Signatures is left out: after copying, its Value and OriginalValue are the same
+            // object, so comparing them cannot show a change made inside it.
+            return !object.Equals(model.Id.Value, model.Id.OriginalValue)
+                || !object.Equals(model.AttachmentType.Value, model.AttachmentType.OriginalValue)
+                || !object.Equals(model.ItemUniqueIdentifier.Value, model.ItemUniqueIdentifier.OriginalValue)
+                || !object.Equals(model.ItemReference.Value, model.ItemReference.OriginalValue)
+                || !object.Equals(model.Name.Value, model.Name.OriginalValue)
+                || !object.Equals(model.Description.Value, model.Description.OriginalValue)
+                || !object.Equals(model.VAT.Value, model.VAT.OriginalValue)
+                || !object.Equals(model.ItemId.Value, model.ItemId.OriginalValue)
+                || !object.Equals(model.ItemDate.Value, model.ItemDate.OriginalValue)
+                || !object.Equals(model.IsSigned.Value, model.IsSigned.OriginalValue)
+                || !object.Equals(model.IsEncrypted.Value, model.IsEncrypted.OriginalValue)
+                || !object.Equals(model.SubmissionType.Value, model.SubmissionType.OriginalValue)
+                || !object.Equals(model.FenlalioReceiptAttachmentsId.Value, model.FenlalioReceiptAttachmentsId.OriginalValue);
+        }
     }
 }
